Cloning a workflow gives every copied record a new Id, but the caller gets back only the new workflow's Id. Anything kept against the old nodes, their attached records, the connections or the workflow's own conditions cannot be carried over, because nothing says which new record stands for which old one. Matching by name or order is guesswork.

Callers should be able to clone a workflow and learn, for each copied record, the Id it had and the Id it has now. Existing clone calls must keep returning the same single Id and produce the same copy.

CloneAsync does a good deal of Id bookkeeping and then throws almost all of it away. Just before the node loop it builds ids and connectionIds, two dictionaries from old Id to new Id, and it uses them to rewrite the nodes and later the connections. At the end it returns item.Id, so the caller learns one Guid out of the many that were created.

That is enough for opening the copy, but not for carrying anything across to it. Suppose a caller holds a screen position or a setting against node A. After the clone it knows the new workflow's Id and nothing about A's counterpart. It could load both workflows and try to pair nodes by name, but names need not be unique, and I see no promise about the order in which rows come back. The correspondence is known with certainty only inside this method, while it runs.

So the information has to leave through the return value. The override is bound to Task<Guid> by its base class, and callers reach it through the public WorkflowRepository property on the context class, so I do not want to touch that signature. I put the body in a sibling method, CloneWithIdsAsync, which returns a result object, and let CloneAsync await it and hand back its WorkflowId. There is one cloning routine and two ways to ask for it, so the two cannot drift apart.

An out parameter is not possible on an async method, and storing the last mapping in a property on the repository would be worse: the repository is held by a context and reused, so a second clone would overwrite the first one's answer. A callback would work but is awkward for something that is complete only at the end. A plain result type is the simplest thing to read and to test.

The shape of the result needs some thought. For nodes and connections a dictionary from old to new would do, because the code already treats those Ids as distinct. For what hangs off a node it would not. A stage or form that two nodes share is copied once for each of them, so one old Id can have two new ones, and a flat dictionary would silently keep only one.

I therefore report those records per node. WorkflowNodeIds holds the node's Id and the Ids of its name, description, stage, stage action, approval, condition and form, and WorkflowNodeCopy pairs the set before with the set after. Shared records stop being ambiguous, because the question becomes which form belongs to this node's copy, and that has exactly one answer. A caller who only wants nodes can still build a dictionary from the list in one line.

Timing matters, because the loop rewrites the loaded objects in place. The first statement in the loop body today is node.Id = ids[node.Id], after which the old Id is gone from the object. The source set has to be taken before that statement. The copy's set is taken at the other end, after the form has been handled and right before nodeRepo.AddAsync(node), when every attached record carries its new Id. Both sets hold plain Guid values, so later changes to the node cannot alter them.

Absent parts come through as null, by way of the null-conditional reads. Take a node with a form F and no approval: the source set has FormId F and ApprovalId null, and the copy's set has a fresh FormId and ApprovalId null again. The name is the one asymmetry. A node without a name is given an empty one during cloning, so its source NameId is null while the copy's is set. That is an honest account of what happens, and I say so in a comment rather than hide it.

The conditions tied to the workflow itself sit in a separate loop, which today overwrites item1.Id with a new Guid directly. There I generate the Guid into a local, record it under the old Id, and then assign it. I use the dictionary's indexer rather than Add, so a repeated Id does not introduce an exception that the present loop does not have. For the same record coming back twice, the later copy wins in the map.

These go into WorkflowConditionIds, a name chosen to keep them apart from the ConditionId on a node. A condition could in principle be both attached to a node and tied to the workflow, in which case it is probably copied through both routes. The result then shows one copy under the node and the other in the workflow's map, which is what was written, instead of folding them into one misleading entry.

Take a workflow W with nodes A and B, one connection C between them and one condition K of its own. Under the present lines, cloning it returns W2 and nothing else. With the new method, WorkflowId is W2, Nodes has two entries whose Source.NodeId values are A and B, ConnectionIds has the single key C, and WorkflowConditionIds has the single key K. CloneAsync on the same workflow still gives just W2. The naming rule is untouched too: "Onboarding" with an empty cloneName becomes "Onboarding (Copy)" by either route.

A workflow with no nodes, connections or conditions is also fine. The list and both dictionaries are then simply empty, never null, and I mark the result's members as required so that a future construction cannot forget one. Nothing about failure changes either. If something throws midway, no result is returned, just as no Id is returned today, and whatever had been added by then is in the same state as before.

The cost is small. No query is added, since every Id is already in memory, and the extra work is two small objects and a pair per node. The file's opening comment describes CloneAsync as the method that loads and copies, which would no longer be quite true, so I bring it in line. No context class needs to change, because the new method is reachable through the property that already exposes this repository.

A test should pin the correspondence rather than the counts alone. I would clone a workflow where two nodes share a form, load the copy, and check that each Copy.NodeId exists, belongs to the new workflow and points at the FormId reported for it, and that the two form copies differ. A connection from A to B should, under its mapped Id, join the reported copies of A and B. One more case should call CloneAsync and confirm that the returned Guid is the Id of a stored workflow with the expected name.

@@ -1,9 +1,10 @@
 /*
  * Copies and queries help-desk workflows stored through Entity Framework Core. GetAllAsync lists
  * workflows not marked removed, and GetAsNoTrackingAsync loads workflows by Id without change
- * tracking. CloneAsync loads a workflow that way, then reads its nodes, connections and
- * conditions, gives each copied record a new Guid and adds it through the matching repository. All
- * of these repositories share this one's context and mapper.
+ * tracking. CloneWithIdsAsync loads a workflow that way, then reads its nodes, connections and
+ * conditions, gives each copied record a new Guid and adds it through the matching repository. It
+ * reports which new Id stands for which old one; CloneAsync makes the same copy and returns only
+ * the new workflow's Id. All of these repositories share this one's context and mapper.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,51 @@
 
 namespace Pelbefen.DataAccess.Core.Repositories.Workflows
 {
+    /// <summary>
+    /// The Ids of one workflow node and of the records attached to it. The Id of a record the node
+    /// does not have is null.
+    /// </summary>
+    public record WorkflowNodeIds
+    {
+        public Guid NodeId { get; init; }
+        public Guid? NameId { get; init; }
+        public Guid? DescriptionId { get; init; }
+        public Guid? StageId { get; init; }
+        public Guid? StageActionId { get; init; }
+        public Guid? ApprovalId { get; init; }
+        public Guid? ConditionId { get; init; }
+        public Guid? FormId { get; init; }
+    }
+
+    /// <summary>
+    /// One copied node: the Ids found in the cloned workflow and the Ids given to the copy.
+    /// </summary>
+    public record WorkflowNodeCopy(WorkflowNodeIds Source, WorkflowNodeIds Copy);
+
+    /// <summary>
+    /// Tells which new record stands for which old one after a workflow has been cloned.
+    /// </summary>
+    public class WorkflowCloneResult
+    {
+        /// <summary>The Id of the new workflow.</summary>
+        public required Guid WorkflowId { get; init; }
+
+        /// <summary>
+        /// One entry for each copied node. A stage or form shared by two nodes is copied once for
+        /// each of them, so attached records are reported with their node.
+        /// </summary>
+        public required IReadOnlyList<WorkflowNodeCopy> Nodes { get; init; }
+
+        /// <summary>Old connection Id to new connection Id.</summary>
+        public required IReadOnlyDictionary<Guid, Guid> ConnectionIds { get; init; }
+
+        /// <summary>
+        /// Old Id to new Id for the conditions tied to the workflow itself. Conditions attached to
+        /// a node are found in Nodes.
+        /// </summary>
+        public required IReadOnlyDictionary<Guid, Guid> WorkflowConditionIds { get; init; }
+    }
+
     public class WorkflowDAORepository(EntityContext context, IMapper mapper) : CRUDDAORepository<Workflow, WorkflowEF>(context, mapper)
     {
 
@@ -43,6 +89,16 @@
         /// e.g. "Onboarding" becomes "Onboarding (Copy)".
         /// </summary>
         public override async Task<Guid> CloneAsync(Guid id, string cloneName)
+        {
+            return (await CloneWithIdsAsync(id, cloneName)).WorkflowId;
+        }
+
+        /// <summary>
+        /// Makes the same copy as CloneAsync, with the same rule for cloneName, and returns the new
+        /// workflow's Id together with the old and new Ids of the copied nodes, their attached
+        /// records, the connections and the workflow's own conditions.
+        /// </summary>
+        public async Task<WorkflowCloneResult> CloneWithIdsAsync(Guid id, string cloneName)
         {
             // The workflow must exist; the first loaded row gets a new Id so it is added as a new
             // record.
@@ -75,8 +131,23 @@
             var ids = nodes.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
             var connectionIds = connections.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
 
+            var nodeCopies = new List<WorkflowNodeCopy>();
+
             foreach (var node in nodes)
             {
+                // The old Ids are noted first, because the node is rewritten in place below.
+                var sourceIds = new WorkflowNodeIds
+                {
+                    NodeId = node.Id,
+                    NameId = node.Name?.Id,
+                    DescriptionId = node.Description?.Id,
+                    StageId = node.Stage?.Id,
+                    StageActionId = node.StageAction?.Id,
+                    ApprovalId = node.Approval?.Id,
+                    ConditionId = node.Condition?.Id,
+                    FormId = node.Form?.Id
+                };
+
                 node.Id = ids[node.Id];
                 node.WorkflowId = item.Id;
                 node.Workflow = item;
@@ -159,6 +230,20 @@
                     await formRepo.AddAsync(node.Form);
                 }
 
+                // Every attached record has its new Id by now. A node without a name was given an
+                // empty one, so in that case only the copy has a NameId.
+                nodeCopies.Add(new WorkflowNodeCopy(sourceIds, new WorkflowNodeIds
+                {
+                    NodeId = node.Id,
+                    NameId = node.Name?.Id,
+                    DescriptionId = node.Description?.Id,
+                    StageId = node.Stage?.Id,
+                    StageActionId = node.StageAction?.Id,
+                    ApprovalId = node.Approval?.Id,
+                    ConditionId = node.Condition?.Id,
+                    FormId = node.Form?.Id
+                }));
+
                 await nodeRepo.AddAsync(node);
             }
 
@@ -166,9 +251,12 @@
             // Conditions tied to the workflow itself are copied too. With Workflow cleared,
             // WorkflowId is their only link to the copy.
             var conditions = await conditionRepo1.GetAllForWorkflowAsNoTracking(id, new DataQuery());
+            var conditionIds = new Dictionary<Guid, Guid>();
             foreach (var item1 in conditions)
             {
-                item1.Id = Guid.NewGuid();
+                var newConditionId = Guid.NewGuid();
+                conditionIds[item1.Id] = newConditionId;
+                item1.Id = newConditionId;
                 item1.WorkflowId = item.Id;
                 item1.Workflow = null;
                 await conditionRepo1.AddAsync(item1);
@@ -188,7 +276,13 @@
             await AddAsync(item);
 
 
-            return item.Id;
+            return new WorkflowCloneResult
+            {
+                WorkflowId = item.Id,
+                Nodes = nodeCopies,
+                ConnectionIds = connectionIds,
+                WorkflowConditionIds = conditionIds
+            };
         }
 
 
